Swipes on touch screens do nothing in the game today. The handler only looks at the left mouse button, so moving the player or flipping through the level select only works with a mouse drag. The web build is likely to be played on phones and tablets, so a one-finger swipe should trigger the same four moves as a mouse drag. It should use the same direction rule and the same tolerance in the same scaled space. Mouse drags must keep working exactly as they do now, and one gesture must never produce two moves.

Today Update reads only Mouse.GetState(). It keeps two flags, _isLeftMouseButtonDownPrev and _isLeftMouseButtonDown, to detect the frame where the left button goes down and the frame where it comes up. On the down edge it stores _mouseDownPos. On the up edge it stores _mouseUpPos, takes the difference and resolves it. The larger absolute axis wins, that axis must exceed _tolerance, and its sign picks right/left or down/up. Nothing reads the touch panel, so on a touch device a swipe reaches the game only if the browser happens to turn it into mouse input. For a swipe it probably does not.

The Player creates the handler with a tolerance of 30 and wires all four events. The level select screen passes the width of a button as the tolerance and only listens to left and right. Both just call Update once per frame, so support added inside Update reaches both screens without touching them.

The direction rule is the part both input sources must share. So I move the whole horizontal/vertical block out of the mouse-up branch into a private method, TriggerMove, which takes the drag distance. The body stays the same except that the variable is now called dist instead of mouseDist. Each comparison stays the same: a strict > against the other axis, a strict > against _tolerance, and a strict > 0 on the sign. Ties between the axes still fall to the vertical branch. The alternative is to copy the block into a touch branch. That would leave two copies of the rule to drift apart, which is exactly the kind of duplication that hides a flipped sign.

Update itself becomes a dispatcher: it calls UpdateTouch first, then UpdateMouse. UpdateMouse is the old body, with the same flag handling and the same down-edge behaviour. I leave the documented quirk in place on purpose. A release with no recorded press still compares against the last stored start point, so the comment on the mouse-down branch stays true, and mouse callers see no change in what fires.

UpdateTouch tracks a single finger. _touchId is -1 when nothing is tracked. When it is -1 and a touch arrives in the Pressed state, I take that touch's Id and its position divided by Resolution.Scale as _touchDownPos. That is the same scaling the mouse uses, so the tolerance means the same thing for both. When the tracked touch shows up in the Released state, I clear _touchId and call TriggerMove with the release position minus the start. Further fingers are ignored while a swipe is tracked. Accepting them would mean deciding which finger counts, and a second finger landing mid-swipe should not start another move.

A tracked touch can also vanish from the collection without ever being reported as Released, for example when the panel cancels it. Without handling, _touchId would stay set forever and block every later swipe. So the loop records whether the tracked id was seen this frame, and if it was not, the tracking is dropped without firing a move. Firing on a cancelled touch would be guesswork, and a missed move is much less confusing than a spurious one.

The subtle edge is double input. Browsers commonly emulate mouse events from touches, and a MonoGame web build probably passes those through Mouse.GetState(). If that happens right when the touch ends, a single swipe could fire TriggerMove twice, once from each path. To guard against this, UpdateTouch sets _isTouchActive whenever the touch collection is non-empty. A touch in its Released frame is still in the collection, so the flag covers the release frame as well. The mouse-up branch still updates its flags and _mouseUpPos, but it only calls TriggerMove when no touch is active. I say "probably" because exactly when emulated events arrive depends on the browser. Running touch before mouse within the same Update is what makes the flag current when the mouse branch reads it.

Here is one example at a scale of 1 with the player's tolerance of 30. A finger goes down at (100, 100) and lifts at (160, 110). Today nothing fires, assuming the browser does not emulate the swipe as a mouse drag. After the change, the distance is (60, 10), 60 is larger than 10 and than 30, and the sign is positive, so MoveRightTrigger fires once. A plain tap at (100, 100) gives a distance of (0, 0), which falls to the vertical branch and does not pass the tolerance, so nothing fires, just as with a mouse click. On the level select screen the same rule means a swipe must be longer than a button is wide to flip the page, matching the mouse.

I also need to update the header comment so it mentions swipes, add the using for Microsoft.Xna.Framework.Input.Touch, and add three fields: _touchId, _touchDownPos and _isTouchActive. The doc comment on _tolerance and the comment about Resolution.Scale remain accurate for both paths. The public surface stays the same: the four events, the constructor and Update.

A test should pin down TriggerMove at its boundaries. A distance of (31, 0) fires right, (30, 0) fires nothing, (-10, -40) fires up, (40, 40) fires down because ties go vertical, and (20, 20) fires nothing. On the touch side, a press and a release of one id should fire exactly once. A second finger pressed during the swipe should be ignored. A tracked id that disappears without a release should fire nothing and leave the handler ready for the next swipe.

@@ -1,11 +1,13 @@
 /*
- * Turns a left-button drag into one of four move events. Pressing the button records a start
- * point, and releasing it compares the end point with that start. The larger axis of the drag
- * picks the direction, and the drag must pass a tolerance to count.
+ * Turns a left-button drag or a one-finger swipe into one of four move events. Pressing the
+ * button or touching the screen records a start point, and releasing it compares the end point
+ * with that start. The larger axis of the drag picks the direction, and the drag must pass a
+ * tolerance to count.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 
 namespace Sokoban.WebApplication
 {
@@ -27,6 +29,11 @@
         private bool _isLeftMouseButtonDown;
         private Vector2 _mouseDownPos;
         private Vector2 _mouseUpPos;
+        // Id of the touch that started the current swipe, or -1 when no swipe is tracked.
+        private int _touchId = -1;
+        private Vector2 _touchDownPos;
+        // True when any touch was on the panel during the current Update.
+        private bool _isTouchActive;
 
         public MouseInputHandler(int tolerance = 30)
         {
@@ -34,6 +41,50 @@
         }
 
         public void Update()
+        {
+            UpdateTouch();
+            UpdateMouse();
+        }
+
+        private void UpdateTouch()
+        {
+            var touches = TouchPanel.GetState();
+            var isTrackedTouchPresent = false;
+            _isTouchActive = touches.Count > 0;
+
+            foreach (var touch in touches)
+            {
+                var touchPos = touch.Position / Resolution.Scale;
+
+                if (touch.Id == _touchId)
+                {
+                    isTrackedTouchPresent = true;
+
+                    // touch up
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        _touchId = -1;
+                        TriggerMove(touchPos - _touchDownPos);
+                    }
+                }
+                // touch down; further fingers are ignored while a swipe is tracked
+                else if (_touchId == -1 && touch.State == TouchLocationState.Pressed)
+                {
+                    _touchId = touch.Id;
+                    _touchDownPos = touchPos;
+                    isTrackedTouchPresent = true;
+                }
+            }
+
+            // A tracked touch that vanishes without a release (for example when the panel cancels
+            // it) is dropped without firing a move.
+            if (!isTrackedTouchPresent)
+            {
+                _touchId = -1;
+            }
+        }
+
+        private void UpdateMouse()
         {
             _isLeftMouseButtonDownPrev = _isLeftMouseButtonDown;
 
@@ -48,39 +99,11 @@
             {
                 _mouseUpPos = mousePos;
 
-                var mouseDist = _mouseUpPos - _mouseDownPos;
-
-                // horizontal
-                if (Math.Abs(mouseDist.X) > Math.Abs(mouseDist.Y))
+                // Browsers may report a touch as mouse input as well, so a release that comes
+                // while a finger is on the screen is left to the touch handling.
+                if (!_isTouchActive)
                 {
-                    if (Math.Abs(mouseDist.X) > _tolerance)
-                    {
-                        if (mouseDist.X > 0)
-                        {
-                            MoveRightTrigger();
-                        }
-                        else
-                        {
-                            MoveLeftTrigger();
-                        }
-                    }
-                }
-                // vertical
-                else
-                {
-                    if (Math.Abs(mouseDist.Y) > _tolerance)
-                    {
-                        if (mouseDist.Y > 0)
-                        {
-                            // Screen Y grows downward, so a positive Y distance means a downward
-                            // drag.
-                            MoveDownTrigger();
-                        }
-                        else
-                        {
-                            MoveUpTrigger();
-                        }
-                    }
+                    TriggerMove(_mouseUpPos - _mouseDownPos);
                 }
             }
             // mouse down
@@ -92,5 +115,45 @@
                 _mouseDownPos = mousePos;
             }
         }
+
+        /// <summary>
+        /// Fires the move event for a finished drag, given its distance from start to end point in
+        /// scaled units. Drags no longer than the tolerance on their dominant axis fire nothing.
+        /// </summary>
+        private void TriggerMove(Vector2 dist)
+        {
+            // horizontal
+            if (Math.Abs(dist.X) > Math.Abs(dist.Y))
+            {
+                if (Math.Abs(dist.X) > _tolerance)
+                {
+                    if (dist.X > 0)
+                    {
+                        MoveRightTrigger();
+                    }
+                    else
+                    {
+                        MoveLeftTrigger();
+                    }
+                }
+            }
+            // vertical
+            else
+            {
+                if (Math.Abs(dist.Y) > _tolerance)
+                {
+                    if (dist.Y > 0)
+                    {
+                        // Screen Y grows downward, so a positive Y distance means a downward
+                        // drag.
+                        MoveDownTrigger();
+                    }
+                    else
+                    {
+                        MoveUpTrigger();
+                    }
+                }
+            }
+        }
     }
 }
